Every new mini-blog thread or comment runs the activity handlers in this class, and they do more work than the outcome needs. When the author has no friends to receive the activity, the thread handler still builds the HTML user link and still asks for a friend activity to be written for an empty receiver list. The comment handler also builds the same subject text twice, trimming the thread body each time. Both handlers should skip the friend work when nobody would receive it and build the comment subject only once. Stored activities and their text must stay as they are.

Both handlers follow the same pattern. They resolve the activity item for a key and load the author, writing nothing for a missing or anonymous author. They always write the author's own `UserActivity`. Then, if `IsAllowedInActivityItemsOfSending(activityItemKey)` is true, they build a `FriendActivity`, ask `Activities.GetFriendActivityReceiverUserIDsFromFriends` for the receivers and pass both to `Activities.CreateFriendActivity`. This runs synchronously on every thread and every comment a user creates, so whatever it spends is added to the post itself.

The first waste is the order of the friend branch. The receivers are fetched only after the whole `FriendActivity` is filled in. In the thread handler, filling it in means calling `PRIBENIXHtmlHelper.Instance().UserDisplayNameLink(user)` and formatting the subject around it. If the receiver list is empty, for example a new user with no friends yet, that link is built for nothing, and `CreateFriendActivity` is still called with an empty list. That call probably goes to the data layer and probably writes one row per receiver, so with an empty list it has nothing useful to do. It is still a round trip on the hot path. I will check `CreateFriendActivity` to confirm it stores nothing meaningful when the list is empty, because that is what makes skipping it safe.

The second waste is in the comment handler. `userActivity.Subject` and `friendActivity.Subject` are built from the same format string with the same three arguments: `user.DisplayName`, `Utils.StringUtils.Trim(thread.Body, 14)` and `comment.Body`. The two results are always the same text. Yet the body is trimmed twice and the string formatted twice on every comment whose author allows sharing. The thread handler is different, because its friend subject uses the HTML link and its own subject uses the plain display name. So sharing the subject only applies to comments.

In the thread handler's friend branch, I will fetch the receivers first. If the list is null or empty, the handler returns, and nothing after that point is built or written. Returning is safe because the friend branch is the last thing in the method. The author's own activity is already written by then, so the early exit cannot drop it. The `FriendActivity` is then built exactly as before, with the same subject, related ID and name, and passed to `CreateFriendActivity` together with the list fetched earlier.

The comment handler gets the same receivers-first order. The subject is formatted once, right after the thread is loaded, into a local `subject` that both `userActivity.Subject` and `friendActivity.Subject` take. The existing comment about `StringUtils.Trim` with 14 moves with that call. I extend it to say the string is shared, so it does not sit above a line that no longer trims anything.

I considered an alternative: keep the current order and only wrap `CreateFriendActivity` in a count check. That saves the write but still builds the HTML link in the thread handler, which is the expensive construction. Moving the receiver lookup up costs nothing extra. The lookup already happened on every allowed path, and it depends only on `user` and `activityItemKey`, not on anything in the friend activity. So the lookup call and its arguments stay the same; only its position changes.

I also considered caching the activity item or the user activity settings across events. I am rejecting that. An administrator can probably register or change activity items at runtime, and a user can change their sharing settings at any time. A cache here would make the handler act on stale decisions, so staleness would become part of correctness, which is more than this performance fix should take on. Fetching per event keeps today's semantics.

Take a thread with body "hello" from a user who allows sharing but has no friends, so the receiver lookup returns an empty list. Today the handler writes the user activity "<name> 发表了迷你博客： hello", builds the HTML link, formats the friend subject, sets the related item fields, then calls `CreateFriendActivity` with that activity and an empty list. Afterwards it writes the same user activity, fetches the empty list, and returns before the link or the friend activity is touched. The same user with three friends gets identical output in both versions: one user activity and one `CreateFriendActivity` call with three IDs and the linked subject.

For a comment "ok" on a thread whose body is longer than 14 characters, today `Trim(thread.Body, 14)` runs once for the user subject and once more for the friend subject, and `string.Format` runs twice with equal arguments. Afterwards each runs once, and both activities get that one string reference. The stored text is character for character what it is today, because the format string and arguments are unchanged.

There are a few edge cases. A null return from the receiver lookup is treated like an empty list. Today a null would be passed straight into `CreateFriendActivity`, where it probably either fails or does nothing. Neither outcome is worth a data call, so skipping it is the safer reading, but I will confirm that the lookup never returns null by design. A user who disallows sharing never reaches the lookup, in either version. The update and delete states still pass through untouched, because the `ObjectState.Create` checks stay as they are.

The comment handler keeps one existing weakness: it dereferences `thread.Body` without checking that `MiniBlogs.GetThread` found the thread. I am not adding a guard here, because that is a separate behavioural question. Formatting the subject earlier does not change when that dereference happens relative to any write. In both versions it runs before `CreateUserActivity`.

The class summary promises a copy "sent to their friends" whenever settings allow. That is now only true when at least one friend receives it, so I will reword it. No public signature changes. `Init` still subscribes the same two handlers, and the handlers stay private.

A test should pin down four things. With a stubbed empty receiver list, `CreateFriendActivity` is never called and the HTML helper is never asked for a link, but `CreateUserActivity` is still called once. With a non-empty list, the friend activity has the same subject and related item fields as today, and the list is passed through unchanged. For comments, the user and friend subjects are equal strings containing the trimmed thread body. When sharing is disallowed, the receiver lookup is not called at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns newly created mini-blog threads and comments into activity records: one for the
-    /// author's own feed and, if the author's settings allow it, one sent to their friends.
+    /// author's own feed and, if the author's settings allow it and at least one friend is to
+    /// receive it, one sent to their friends.
     /// </summary>
     public class DisposeActivityForMiniBlog : IMiniBlogModule
     {
@@ -56,6 +57,12 @@
                 // The friend copy is sent only if the author allows this item key to be shared.
                 if (userActivitySettings.IsAllowedInActivityItemsOfSending(activityItemKey))
                 {
+                    // Receivers are resolved first: with nobody to deliver to, the user link is
+                    // not built and no friend activity is written.
+                    List<int> userIDs = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, activityItemKey);
+                    if (userIDs == null || userIDs.Count == 0)
+                        return;
+
                     FriendActivity friendActivity = new FriendActivity();
                     friendActivity.ApplicationID = activityItem.ApplicationID;
                     friendActivity.ActivityItemID = activityItem.ItemID;
@@ -67,7 +74,6 @@
                     friendActivity.RelativeItemID = thread.ThreadID;
                     friendActivity.RelativeItemName = thread.Body;
 
-                    List<int> userIDs = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, activityItemKey);
                     Activities.CreateFriendActivity(friendActivity, userIDs);
                 }
             }
@@ -88,15 +94,17 @@
                     return;
 
                 MiniBlogThread thread = MiniBlogs.GetThread(comment.ThreadID);
+                // The thread body is passed through StringUtils.Trim with 14, so only a shortened
+                // form of it is quoted. The author's and the friends' subjects are the same text,
+                // so it is built once and shared by both.
+                string subject = string.Format("{0} 在迷你博客： {1}中回复道：{2}", user.DisplayName, Utils.StringUtils.Trim(thread.Body, 14), comment.Body);
 
                 UserActivity userActivity = new UserActivity();
                 userActivity.ApplicationID = activityItem.ApplicationID;
                 userActivity.ActivityItemID = activityItem.ItemID;
                 userActivity.LeadingActorUserID = user.UserID;
                 userActivity.LeadingActor = user.DisplayName;
-                // The thread body is passed through StringUtils.Trim with 14, so only a shortened
-                // form of it is quoted.
-                userActivity.Subject = string.Format("{0} 在迷你博客： {1}中回复道：{2}", user.DisplayName, Utils.StringUtils.Trim(thread.Body, 14), comment.Body);
+                userActivity.Subject = subject;
                 // The related item is the thread, not the comment, while the name is the comment
                 // body.
                 userActivity.RelativeItemID = comment.ThreadID;
@@ -107,16 +115,20 @@
                 UserActivitySettings userActivitySettings = Activities.GetUserActivitySettings(user.UserID);
                 if (userActivitySettings.IsAllowedInActivityItemsOfSending(activityItemKey))
                 {
+                    // As for threads, nothing is built or written when no friend is to receive it.
+                    List<int> userIDs = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, activityItemKey);
+                    if (userIDs == null || userIDs.Count == 0)
+                        return;
+
                     FriendActivity friendActivity = new FriendActivity();
                     friendActivity.ApplicationID = activityItem.ApplicationID;
                     friendActivity.ActivityItemID = activityItem.ItemID;
                     friendActivity.LeadingActorUserID = user.UserID;
                     friendActivity.LeadingActor = user.DisplayName;
-                    friendActivity.Subject = string.Format("{0} 在迷你博客： {1}中回复道：{2}", user.DisplayName, Utils.StringUtils.Trim(thread.Body, 14), comment.Body);
+                    friendActivity.Subject = subject;
                     friendActivity.RelativeItemID = comment.ThreadID;
                     friendActivity.RelativeItemName = comment.Body;
 
-                    List<int> userIDs = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, activityItemKey);
                     Activities.CreateFriendActivity(friendActivity, userIDs);
                 }
             }
